In the dictionary editor dialog, an edit that the user takes back still counts as a change. If someone alters a value, restores it and presses Apply, the caller receives a rebuilt dictionary identical to the one it passed in, and cannot tell this from a real modification. Adding a row and deleting it again has the same effect. Applying should hand back a new dictionary only when the final rows differ from the loaded ones in names, values or order. Otherwise the caller should get null, as when nothing was touched. The dialog result itself must not change.

The overload of ShowDialog that takes a dictionary has a small contract with its caller: it returns the dialog result, and through newSource it returns either a rebuilt dictionary or null. Null means that the user made no changes or did not apply them, so the caller keeps what it has. The caller's decision whether anything was modified therefore rests on that null.

The weak point is how the dialog decides that something changed. ViewModel_DataChanged sets _isDataChanged to true on every notification, and nothing ever sets it back. The field's own comment says as much: any edit counts even if it is later undone. So the flag answers whether an edit event occurred during the session, while the caller needs to know whether the content is different at the end.

Take a source with one entry, Timeout with the value 30. The user types 45, changes it back to 30 and applies. Under the present lines the flag is true after the first notification, result is true, and newSource becomes a fresh dictionary holding Timeout and 30. With the new lines the recorded list holds one pair, Timeout and 30, the final rows hold the same pair, so newSource is null while the method still returns true. That is the same answer the caller gets today when the user applies without touching anything.

A second case is a real edit. With A set to 1 and B set to 2, the user changes B to 3 and applies. Today newSource holds A with 1 and B with 3. In the new version the counts match at two, the first pair matches, the second differs in its value, and the same dictionary is built through GetDictionary. Genuine edits must come through exactly as before, and they do.

One alternative is to keep the flag and try to clear it when the user reverts something. That would mean knowing, at each notification, whether the rows are back at their starting state, which is the same comparison run many times instead of once. Only the state at closing matters, so I compare once, after the modal call returns, and drop the flag altogether. Keeping both would leave two answers to one question.

The next choice is what to compare against. The source argument is at hand, but it belongs to the caller, and a modal window still pumps messages, so other code could in principle alter that dictionary while the window is open. I prefer to record what was actually loaded, right after Initialize and before the window opens. The record has to copy names and values rather than hold on to the row objects, because those rows are edited in place and would always equal themselves.

For the record I use a list of key and value pairs, not a second dictionary. It keeps the row order explicitly, without leaning on how a dictionary happens to enumerate. It also avoids reusing GetDictionary for a purpose it does not have, since that method adds by key and is meant for rows that have passed the name checks. Both new helpers sit next to it as static methods of DictionaryPairViewModel, in keeping with the way conversion of rows is already placed there.

Order deserves a deliberate decision. If the user deletes the first of two rows and enters it again, it probably lands at the end, since that is where an added row would normally go. The entries are the same but the sequence is not. Today the caller receives a dictionary rebuilt in the new sequence, and it may show or save the entries in that sequence, so I treat a different order as a difference. This errs on the side of returning a dictionary, and never silently drops something the user did.

Adding and removing rows is covered by the count and the pairwise check together. New rows in this program start with a generated unique name and an empty value. If one is added to a two-row list and kept, three is compared with two and the dictionary is returned. If it is deleted again, the two original rows match and the result is null. Equality is plain string comparison, so a change of letter case or an extra space remains a real edit. A null value that becomes an empty string also remains a difference, as it does at present once the edit is notified.

The comparison runs only when result is true. A cancelled or closed window yields null without looking at the rows, as it does now. Because the outcome no longer depends on the event, rows that differ would be returned even if no notification had been raised for them. The view model probably raises DataChanged for every such edit, so I expect no visible consequence, and if it ever missed one the new behaviour would be the right one.

The DataChanged subscription stays, because the handler still resizes the columns so that edited text remains visible. Its explanation has to change, though: subscribing after Initialize no longer protects a dirty flag, it only keeps loading from triggering column resizing. The description at the top of the file also speaks of a dirty flag and of at least one change, so it needs to describe the comparison instead.

Tests can target the two static helpers without opening a window. They should pin that untouched rows match their snapshot, that a value changed and restored matches again, and that a changed name, a changed value, an extra row, a missing row and two swapped rows each fail to match. One more should change a row after the snapshot is taken and confirm that the snapshot keeps the old text. By hand, it is worth applying a reverted edit and checking that the method returns true with a null newSource.

@@ -1,9 +1,9 @@
 /*
  * Provides a modal dialog that lets the user view and edit a string-to-string dictionary as a list
  * of name/value rows. The caller passes a dictionary to ShowDialog, which loads it into the view
- * model and blocks until the user closes the window. The view model's DataChanged event sets a
- * dirty flag while the dialog is open. Only an Apply with passing name checks, after at least one
- * change, rebuilds a dictionary from the row view models through
+ * model and blocks until the user closes the window. The rows are recorded before the window opens
+ * and compared with the rows left when it closes. Only an Apply with passing name checks, whose
+ * rows differ from the recorded ones, rebuilds a dictionary from the row view models through
  * DictionaryPairViewModel.GetDictionary.
  */
 using System;
@@ -23,12 +23,6 @@
 {
     public partial class DictionaryEditorDlg : BaseWindow, IDictionaryEditor
     {
-        /// <summary>
-        /// Set by ViewModel_DataChanged and never cleared, so any edit during the dialog counts
-        /// even if it is later undone.
-        /// </summary>
-        private bool _isDataChanged;
-
         public DictionaryEditorDlg() : base()
         {
             InitializeComponent();
@@ -40,21 +34,29 @@
             bool isCanChange, out Dictionary<string, string> newSource)
         {
             _viewModel.Initialize(source, isCanChange);
-            // Subscribing after Initialize means a DataChanged raised while loading the source is
-            // not counted as an edit, and unsubscribing afterwards keeps the handler scoped to
-            // this one modal session.
+            // The rows are recorded as loaded, so that the final state can be judged by its
+            // content and not by the number of edits that led to it.
+            var loadedPairs = DictionaryPairViewModel.GetSnapshot(_viewModel.PairVMs);
+
+            // Subscribing after Initialize means a DataChanged raised while loading the source
+            // does not resize the columns, and unsubscribing afterwards keeps the handler scoped
+            // to this one modal session.
             _viewModel.DataChanged += ViewModel_DataChanged;
             var result = ShowDialog();
             _viewModel.DataChanged -= ViewModel_DataChanged;
 
-            // Returns null when the user made no changes or did not apply them, so the caller keeps its own dictionary.
-            newSource = result == true && _isDataChanged ? DictionaryPairViewModel.GetDictionary(_viewModel.PairVMs) : null;
+            // Edits that were undone before Apply leave the rows equal to the recorded ones.
+            var isChanged = result == true
+                && !DictionaryPairViewModel.IsSameAsSnapshot(_viewModel.PairVMs, loadedPairs);
+
+            // Returns null when the user made no lasting changes or did not apply them, so the
+            // caller keeps its own dictionary.
+            newSource = isChanged ? DictionaryPairViewModel.GetDictionary(_viewModel.PairVMs) : null;
             return result;
         }
 
         private void ViewModel_DataChanged()
         {
-            _isDataChanged = true;
             // Column widths are recalculated on each change so edited text stays visible.
             _lstViewPairs.ResizeColumns();
         }
@@ -162,6 +164,17 @@
             return pairVMs;
         }
 
+        /// <summary>
+        /// Records the current names and values of the rows in row order.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSnapshot(ObservableCollection<DictionaryPairViewModel> pairs)
+        {
+            // The strings are copied out because the row view models are edited in place.
+            return pairs
+                .Select(pair => new KeyValuePair<string, string>(pair.Name, pair.Value))
+                .ToList();
+        }
+
         public static Dictionary<string, string> GetDictionary(ObservableCollection<DictionaryPairViewModel> pairs)
         {
             // Capacity is preset to the row count, since each row adds at most one entry.
@@ -176,5 +189,25 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Tells whether the rows hold exactly the recorded names and values in the recorded order.
+        /// </summary>
+        public static bool IsSameAsSnapshot(ObservableCollection<DictionaryPairViewModel> pairs,
+            List<KeyValuePair<string, string>> snapshot)
+        {
+            if (pairs.Count != snapshot.Count)
+                return false;
+
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                // Rows are compared by position, because a rebuilt dictionary follows the row
+                // order and a moved row is therefore a difference too.
+                if (pairs[i].Name != snapshot[i].Key || pairs[i].Value != snapshot[i].Value)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
